The sea map marker of a supercomputer only shows its destruction if it is on screen at the moment the destruction starts or completes. If the map is closed then, or the computer is discovered later, the marker appears looking normal, and a destroyed computer's marker can stay there for good. Closing the map halfway through has the same effect. Make the marker show the right destruction animation, from its start, whenever it comes into view while one is still due. A computer that no longer exists when its marker is set up must have no destruction left over.

The marker keeps two flags, animateInDestruction and animateDestruction, and drives its Animator by calling Play at the very moment something happens. OnCoreSectorDestructionStarted plays sMapWorld_InDestruction and sets the first flag. OnCoreSectorDestructionCompleted plays sMapWorld_Destroying and sets the second, but only when the marker's own activeSelf is true, immediat is false and the second flag is not already set. The flags last; the Play call does not. An Animator on an inactive object ignores Play, and by default it goes back to its default state when its object is disabled and enabled again. Nothing in these lines plays a clip later on the strength of a flag.

The worst case follows from activeSelf. It says whether the marker itself is switched on, not whether its parents are. If the map above it is inactive, activeSelf is still true, so completion takes the clip branch: Play is lost and animateDestruction becomes true. On completion the marker is only hidden by OnDestroyingAnimComplete, which is described as running at the end of the destroying clip or directly. The clip never runs, so its end never comes, and a second plain completion is stopped by the check on animateDestruction. Of the completion calls, only one with immediat true gets the marker out of that state.

The milder case is a hidden marker whose computer is not yet discovered. Supercalculateur calls OnCoreSectorDestructionStarted on its cached marker, the flag goes up, and the clip is lost. When OnDiscovered later activates the marker, it stands in its default look even though animateInDestruction is true. The information needed to do better is already there; it is simply never read at the moment the marker appears.

That moment is what Unity's OnEnable reports. It runs when the marker is activated by Setup or by OnDiscovered, and also when an inactive parent comes back. I read the flags there: animateDestruction first, since a finished destruction outranks one under way, then animateInDestruction. Replaying inside OnDiscovered and Setup instead would be more explicit, but it misses the reopened map, which is exactly the case that leaves the marker stuck. Treating a marker out of sight as immediat would also avoid that, but the player would then never see the computer go.

Take a marker with activeSelf true under an inactive parent, and a call with immediat false. Today animateDestruction ends up true, nothing plays, and on reopening the marker shows its default state and stays. With the new behaviour the flag is set just the same, the Play call is skipped because activeInHierarchy is false, and on reopening OnEnable plays sMapWorld_Destroying from its start. The end of the clip should then reach OnDestroyingAnimComplete, which hides the marker and clears both flags. For an undiscovered marker with animateInDestruction true, discovery shows the default look today, and sMapWorld_InDestruction afterwards.

Because the flags now have consequences at activation, a stale one matters more. Setup can hide a marker for a computer whose status is notCreated while animateDestruction is still true. If that computer exists again later and the marker is shown, OnEnable would play the destroying clip for a living computer and probably hide it. So Setup clears both flags when the status is notCreated. It does not clear them for a computer that exists but is undiscovered, because that is the case where the pending clip must survive until discovery. The condition for showing the marker is the same as before; the status is merely asked for even when the computer is undiscovered.

Both clip names are now needed in two places each, so I keep them as private constants, and a small private helper holds the Play call with its activeInHierarchy check. The public methods keep their signatures, so the calls from Supercalculateur, silent and immediat included, work as they do now. On a visible marker, starting and completing a destruction still play the same clips at once. A marker that is itself switched off still goes straight to the end state on completion. The comments on the flags have to change too, since animateDestruction now also means that the clip is waiting.

There are limits I accept. A clip interrupted by closing the map begins again and does not resume midway; remembering the position would add state for little gain. One thing to check is whether SMapElement has an OnEnable of its own, because Unity would then call only the one in the derived class and the base one would have to be called from here. I also rely on the destroying clip calling OnDestroyingAnimComplete at its end, which the existing comment says.

A play mode test should pin down four things. Completion under an inactive parent must leave the marker on, then play the destroying clip once the parent is active. Disabling the parent midway and enabling it again must play the clip again. Discovery after the start of destruction must show sMapWorld_InDestruction, while a marker with neither flag set stays in its default state. Finally, Setup for a computer with status notCreated must leave both flags false and the marker hidden.

@@ -11,13 +11,18 @@
     /// </summary>
     public class SMapWorld : SMapElement
     {
+        private const string inDestructionClip = "sMapWorld_InDestruction";
+        private const string destroyingClip = "sMapWorld_Destroying";
+
         public Supercalculateur sc;
         /// <summary>
-        /// True while the destroying clip plays; only OnDestroyingAnimComplete clears it.
+        /// True while the destroying clip plays, or waits for the marker to come into sight (OnEnable).
+        /// Cleared by OnDestroyingAnimComplete, and by Setup for a computer that does not exist.
         /// </summary>
         public bool animateDestruction = false;
         /// <summary>
-        /// True from OnCoreSectorDestructionStarted until destruction completes or the marker is hidden.
+        /// True from OnCoreSectorDestructionStarted until destruction completes, or until Setup finds
+        /// that the computer does not exist. Closing the map does not clear it.
         /// </summary>
         public bool animateInDestruction = false;
 
@@ -30,12 +35,20 @@
             sc = _sc;
             name = "rk_mapWorld_" + sc.GetNom() + "_" + sc.cryptocode;
             transform.localPosition = sc.coordinatesRmap;
-            gameObject.SetActive(sc.IsDiscovered() && sc.GetStatus() != VirtualBuildStatus.notCreated);
+            bool exists = sc.GetStatus() != VirtualBuildStatus.notCreated;
+            if (!exists)
+            {
+                // nothing left to destroy: OnEnable must not play an old clip if the computer comes back
+                animateDestruction = false;
+                animateInDestruction = false;
+            }
+            gameObject.SetActive(sc.IsDiscovered() && exists);
         }
 
         /// <summary>
         /// Like SMapHub.OnDiscovered: only a hidden marker is discovered; the sea map hears of it
-        /// even when a computer that does not exist keeps the marker hidden.
+        /// even when a computer that does not exist keeps the marker hidden. A computer already
+        /// in destruction appears with its clip playing (OnEnable).
         /// </summary>
         public override void OnDiscovered(bool silent = false)
         {
@@ -49,14 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// A marker out of sight plays the clip when it appears.
+        /// </summary>
         public void OnCoreSectorDestructionStarted()
         {
-            this.GetComponent<Animator>().Play("sMapWorld_InDestruction");
+            PlayDestructionClip(inDestructionClip);
             animateInDestruction = true;
         }
 
         /// <summary>
         /// A hidden marker or immediat skips the clip and goes straight to the end state.
+        /// A marker that is only out of sight because its map is closed plays the clip on reopening.
         /// </summary>
         public void OnCoreSectorDestructionCompleted(bool immediat = false)
         {
@@ -66,13 +83,40 @@
             {
                 if (!animateDestruction)
                 {
-                    this.GetComponent<Animator>().Play("sMapWorld_Destroying");
+                    PlayDestructionClip(destroyingClip);
                     animateDestruction = true;
                 }
             }
             else
             {
                 OnDestroyingAnimComplete();
+            }
+        }
+
+        /// <summary>
+        /// The Animator is back in its default state each time the marker comes into sight, so the
+        /// clip of a destruction that is still due is played from its start.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (animateDestruction)
+            {
+                PlayDestructionClip(destroyingClip);
+            }
+            else if (animateInDestruction)
+            {
+                PlayDestructionClip(inDestructionClip);
+            }
+        }
+
+        /// <summary>
+        /// An Animator out of sight ignores Play; OnEnable makes up for it from the flags.
+        /// </summary>
+        private void PlayDestructionClip(string clip)
+        {
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.GetComponent<Animator>().Play(clip);
             }
         }
 
